When the user matches a batch of XML categories to a site category, the window does not say how the batch went. A failed update is dropped silently and the user still sees "işlem tamam". An id of 0 ends the run with no message, leaving later ids unmatched.

After each run the user should see how many categories were updated, how many ids of 0 were passed over, and which ids failed. An id of 0 should no longer stop the rest. If any failed, the window should stay open so that pressing the button again retries only those.

Button1_Click walks category_ids and runs one UPDATE per id. It can end in two ways that tell the user nothing useful. The catch block swallows the exception and continues, after which the method shows "işlem tamam" and closes whatever happened inside the loop. The check for an id of 0 returns from the whole method, so neither the message nor Close is reached and every later id is left alone.

The cause is that the loop keeps no record of its outcome. By the time the message box appears, nothing distinguishes a batch where every update ran from one where every update threw. For a tool that writes matches in bulk, that matters: the user walks away believing the categories are matched, and the missed ones only come to light later, if at all.

I will keep three small tallies while the loop runs: a count of updates that completed, a count of zero ids, and a list of the ids whose update threw. A helper turns them into the message text. The alternative the code suggests is to stop at the first exception and show it, but the existing catch deliberately moves on to the next id, and one bad row should not hold up the others. So the loop keeps going and the reporting happens once at the end, rather than as a box per failure.

The zero case has to change along with this, because a summary that never appears for some batches is not much of a summary. A row with id 0 probably does not exist, so passing over it and counting it is the sensible reading. Take ids 3, 0, 7 with a healthy database. Today 3 is written, the method returns at 0, 7 is untouched and the window just sits there. With the new lines 3 and 7 are both written, the message starts with "işlem tamam", gives 2 updated and 1 passed over, and the window closes.

Now take ids 3, 5, 7 where the update for 5 throws. Today 3 and 7 are written, the user reads "işlem tamam" and the window closes with 5 forgotten. With the new lines the message starts with "işlem eksik tamamlandı", gives 2 updated and names 5, and the window stays open. The remaining work is then just 5, so a second press runs a single UPDATE. If the user picks another category before retrying, only 5 receives it, which is why the message says that only the listed categories will be updated.

To narrow the retry I point the category_ids field at the new list of failures instead of removing entries from the existing one. The import list window passes its own cat_list into the constructor, and that list should not shrink behind its back. Reassigning after the loop also avoids modifying a collection while it is being enumerated. The constructor call stays as it is.

A few edges follow from this. A batch of only zeros now reports 0 updated and closes, where today it does nothing visible. An empty batch still says "işlem tamam" and closes, now with a count of 0. If the database is down for a large batch, the list of failed ids gets long, but it is exactly what the user needs, so I leave it uncut. The updated count means statements that ran without an exception, not rows matched; an id that no longer exists in xml_kategoriler would still count. It also has to be checked that ExecuteSql lets its exceptions through, though the existing catch implies that it does.

Tests should pin down the 3, 0, 7 batch, the 3, 5, 7 batch with a failing 5, and a second press after that failure touching only 5. They should also confirm that the list handed to the constructor still holds all its ids afterwards. The comments about the zero id and the skipped failure stop being true, so I rewrite them, and the summary at the top gains the new reporting behaviour.

@@ -2,7 +2,8 @@
  * Lets the user pick a site category and records it as the matched category of each XML category
  * id from category_ids in xml_kategoriler. The constructor fills the categorys combo box from
  * siteayarlar_Class._category_list(0) and sets the title, then commonList reloads the same list.
- * Button1_Click writes the selected value for each id.
+ * Button1_Click writes the selected value for each id, then reports how many were updated and which
+ * failed. After a failure the window stays open and the next click retries only the failed ids.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,25 @@
             }
         }
 
+        // Builds the text shown after a run: the number of updated ids, the number of ids of 0 that
+        // were passed over, and the ids whose update failed.
+        string resultMessage(int updatedCount, int skippedCount, List<long> failedIds)
+        {
+            string message = failedIds.Count == 0 ? "işlem tamam" : "işlem eksik tamamlandı";
+            message += "\nGüncellenen kategori sayısı: " + updatedCount.ToString();
+
+            if (skippedCount > 0)
+            {
+                message += "\nAtlanan kayıt sayısı (id 0): " + skippedCount.ToString();
+            }
+            if (failedIds.Count > 0)
+            {
+                message += "\nGüncellenemeyen id: " + string.Join(", ", failedIds);
+                message += "\nYeniden denediğinizde yalnızca bu kategoriler güncellenir.";
+            }
+            return message;
+        }
+
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
 
@@ -88,16 +108,19 @@
                 MessageBox.Show("Kategori seçimi yapmadınız!");
                 return;
             }
+            int updatedCount = 0;
+            int skippedCount = 0;
+            List<long> failedIds = new List<long>();
             foreach (var category_id in category_ids)
             {
                 try
                 {
-                    // An id of 0 returns from the whole method, not just this iteration. Ids after
-                    // it are not updated, and neither the completion message nor Close runs.
-                    // Example: ids 3, 0, 7 update only 3.
+                    // An id of 0 is counted and passed over; the ids after it are still updated.
+                    // Example: ids 3, 0, 7 update 3 and 7.
                     if (category_id == 0)
                     {
-                        return;
+                        skippedCount++;
+                        continue;
                     }
                     string updateQuery = "UPDATE xml_kategoriler SET eslestirilen_oto_kategori=@eslestirilen_oto_kategori,eslestirilen_oto_kategori_sayfa_siralama=@eslestirilen_oto_kategori_sayfa_siralama WHERE id=" + category_id.ToString() ;
                     Hashtable parameters = new Hashtable();
@@ -107,15 +130,23 @@
                     // Both columns receive the same selected category_id string.
                     parameters["eslestirilen_oto_kategori_sayfa_siralama"] = categorys.SelectedValue.ToString();
                     DatabaseCore.DatabaseBase.ExecuteSql(updateQuery, parameters);
+                    updatedCount++;
                 }
                 catch (Exception)
                 {
-                    // A failed update is skipped and the loop moves on to the next id.
-                    continue;
+                    // A failed update is remembered and the loop moves on to the next id.
+                    failedIds.Add(category_id);
                 }
                 
             }
-            MessageBox.Show("işlem tamam");
+            MessageBox.Show(resultMessage(updatedCount, skippedCount, failedIds));
+            if (failedIds.Count > 0)
+            {
+                // The next click retries only the failed ids. The field gets a new list, so the
+                // list passed to the constructor is not changed.
+                category_ids = failedIds;
+                return;
+            }
             Close();
         }
     }
